Clearing the acquisition method or the post-processing section of the current procedure throws the old section away at once. Someone who clears one by mistake has to enter every value again. Please make it possible to put back whichever of the two was cleared, each independently of the other, and to ask beforehand whether there is anything to put back. Clearing the same section twice must not lose the chance. Newer values that were set or loaded for a section must not be overwritten, and a section must never end up in a different procedure. Clearing itself should behave as it does today.

ClearAcquisitionMethod and ClearPostProcessing each do one thing: they assign a newly constructed section to CurrentOp. The section that was there is not kept by this class, so after the call the procedure no longer has any reference to it. Unless the caller happened to fetch the old object first, the values are gone. These two sections probably hold a good many settings each, so an accidental clear is expensive for the person editing.

The useful fact is that clearing swaps the object and does not wipe it. The old AcquisitionMethod or PostProcessing is still intact at the moment of the assignment, so recovering it only takes a reference held somewhere. I don't need to copy anything, and I don't need to know which fields a section has. Putting the section back is then a plain assignment of the same instance, with every value it had.

The alternative is to snapshot the section with Copy, which SetPostProcessing and SetAcquisitionMethod already use. I decide against it, because a snapshot is only as complete as Copy is, and whether Copy covers every member would have to be checked. Holding the instance avoids that question. The cost is that code which fetched the old section before the clear and keeps writing to it also writes to the held one, which seems acceptable since it is the same section.

A general undo history is the other candidate. It would need an ordering across sections and rules for what happens when an edit falls between two entries. The need here is narrower: two clear operations, each with its own way back. One held reference per section gives that, and restoring post-processing does not disturb a cleared acquisition method that is still waiting. RestoreAcquisitionMethod and RestorePostProcessing then sit naturally beside the clear methods.

The first trap is clearing twice. Say the procedure holds acquisition method A. Today the first clear leaves an empty E1 and the second leaves an empty E2, and A is lost from the first call on. If I simply recorded whatever was current each time, the second clear would record E1 and the restore would return an empty section. So the clear records the current section only when nothing is held yet. With the new code A is held after the first call, still held after the second, and a restore replaces E2 with A and returns true.

That rule is only right if a held section really means nothing has been entered since the clear. The setters therefore have to let go of it. Suppose A is cleared and SetAcquisitionMethod then copies values B into the empty section. If A stayed held, a restore would wipe out B, and a further clear would keep A instead of the section with B's values. Once the setter drops A, a restore returns false and leaves B alone, while a further clear holds the section carrying B, which can then come back.

I drop the held reference after Copy and not before it. If Copy throws, the new values haven't been fully taken over, and the person should still be able to get the old section back. The same ordering applies to both setters.

Loading spectral subtraction data also writes to post-processing, without going through the setter: it assigns CustomSubtraction and CustomSubtractionName directly on the section. If post-processing is cleared and a file is then loaded, a later restore would silently throw the loaded subtraction away. So the load counts as new values and drops the held post-processing once both assignments are done. The drop sits in the branch that stores the data, so a load that ends with "Data Invalid" leaves the held section available.

The second trap is the procedure itself. CurrentOp is a public field, and its own comment says that ResetOp or direct assignment can replace it at any time. Dropping the held sections inside ResetOp would miss the direct assignments, and turning the field into a property could upset code elsewhere that relies on it being a field. Instead I remember which procedure the held sections came from and compare it with CurrentOp when it matters. I use ReferenceEquals because the question is whether it is the same object, whatever equality the type may define.

Take procedure P with acquisition method A. It is cleared, and then CurrentOp is pointed at Q. CanRestoreAcquisitionMethod compares P with Q and says false, and RestoreAcquisitionMethod returns false without touching Q. If Q's post-processing is then cleared, the helper that runs at the start of every clear sees the different procedure, forgets both sections from P and starts afresh with Q. Without that step, A could later be taken for something that belonged to Q. If CurrentOp goes back to P before anything is cleared, set or loaded on Q, A can still be restored, which is harmless and even helpful.

Null cases work out without special handling. If the section is already null when it is cleared, nothing is held, a fresh section is put in as it is today, and the restore reports false. If CurrentOp itself is null, the clear methods throw a NullReferenceException now and still do, since they read a member of it. The restore methods return false in that case, because nothing can be held for a null procedure.

One limit remains. Code that fetches the section object and edits it in place after a clear does not pass through the setters, so those edits aren't noticed and a restore replaces them. Catching that would mean comparing section contents, which this class has no means to do. It also has to be checked whether a screen calls the setter on its own right after a clear, for example to refresh itself, since that would use up the chance to restore.

For callers, existing methods keep their signatures and clearing leaves the same fresh section as before. What is new is a pair of methods to ask, a pair to restore, and the fact that a cleared section stays in memory until it is restored, superseded, or replaced by a clear on another procedure. The query methods exist so that an editor can enable or grey out its button without attempting the restore. The restore methods rely on the same queries, so the two answers can't drift apart.

Tests should pin down that a clear followed by a restore gives back the same instance, that a second restore returns false, and that two clears in a row still give back the first section. They should also cover a setter call after a clear, a CurrentOp swapped by direct assignment, a clear on the second procedure followed by a return to the first, and the independence of the two sections. The subtraction load opens a file dialog through RecordHandler, so that path probably needs a manual check.

@@ -6,6 +6,8 @@
  * sections for a status display. Saving and archiving go through the RecordManager singleton, and
  * signing, signature queries and sync go through the ComplianceController singleton. Set _newOp
  * before calling SaveCurrentOp so the save knows whether to check for a duplicate.
+ * A cleared acquisition method or post-processing section is kept and can be restored until new
+ * values are set or loaded for it, or a different procedure becomes current.
  */
 using Torratra.Common;
 using SlxdiEnumsAndConstants;
@@ -39,6 +41,21 @@
         /// ResetOp or direct assignment can replace it at any time.
         /// </summary>
         public OperatingProcedure CurrentOp;
+
+        /// <summary>
+        /// The procedure the kept sections below were cleared from. CurrentOp can be replaced without
+        /// notice, so this is compared with it before a kept section is used.
+        /// </summary>
+        private OperatingProcedure _clearedFrom;
+        /// <summary>
+        /// The acquisition method removed by ClearAcquisitionMethod, or null if there is none to restore.
+        /// </summary>
+        private AcquisitionMethod _clearedAcquisitionMethod;
+        /// <summary>
+        /// The section removed by ClearPostProcessing, or null if there is none to restore.
+        /// </summary>
+        private PostProcessing _clearedPostProcessing;
+
         /// <summary>
         /// Read only by SaveCurrentOp. When true, the save is refused if a procedure with the same
         /// Guid already exists.
@@ -72,6 +89,8 @@
         public void SetPostProcessing(PostProcessing postProcessing)
         {
             CurrentOp.PostProcessing.Copy(postProcessing);
+            // Restoring an older section would now overwrite these values.
+            _clearedPostProcessing = null;
         }
 
         public MetaData GetMetaData()
@@ -111,6 +130,8 @@
             // Like SetPostProcessing, this copies into the existing AcquisitionMethod, which must
             // already exist.
             CurrentOp.AcquisitionMethod.Copy(acquisitionMethod);
+            // Restoring an older section would now overwrite these values.
+            _clearedAcquisitionMethod = null;
         }
 
         public bool WithdrawAllSignatures(string userName, OpAdapter op, string reason, string comment)
@@ -158,6 +179,9 @@
                             // display name always matches the data.
                             CurrentOp.PostProcessing.CustomSubtraction = recordHandler.LoadedRmn[0].Intensities;
                             CurrentOp.PostProcessing.CustomSubtractionName = recordHandler.LoadedRmn[0].Name;
+
+                            // Restoring an older section would now discard the loaded data.
+                            _clearedPostProcessing = null;
                         }
                         else
                         {
@@ -183,14 +207,85 @@
             return results;
         }
 
+        /// <summary>
+        /// Swaps in an empty acquisition method. RestoreAcquisitionMethod can put the old one back.
+        /// </summary>
         public void ClearAcquisitionMethod()
         {
+            TrackClearedSections();
+
+            // A repeated clear finds only the empty section left by the first one, so a section
+            // that is already kept stays kept.
+            _clearedAcquisitionMethod = _clearedAcquisitionMethod ?? CurrentOp.AcquisitionMethod;
             CurrentOp.AcquisitionMethod = new AcquisitionMethod();
         }
 
+        /// <summary>
+        /// Swaps in an empty section. RestorePostProcessing can put the old one back.
+        /// </summary>
         public void ClearPostProcessing()
         {
+            TrackClearedSections();
+
+            // Keeps the first cleared section, as in ClearAcquisitionMethod.
+            _clearedPostProcessing = _clearedPostProcessing ?? CurrentOp.PostProcessing;
             CurrentOp.PostProcessing = new PostProcessing();
+        }
+
+        public bool CanRestoreAcquisitionMethod()
+        {
+            return _clearedAcquisitionMethod != null && ReferenceEquals(_clearedFrom, CurrentOp);
+        }
+
+        public bool CanRestorePostProcessing()
+        {
+            return _clearedPostProcessing != null && ReferenceEquals(_clearedFrom, CurrentOp);
+        }
+
+        /// <summary>
+        /// Puts back the cleared acquisition method. Returns false and changes nothing when there is
+        /// none to restore. Edits made directly on the current section object are not detected and
+        /// are replaced.
+        /// </summary>
+        public bool RestoreAcquisitionMethod()
+        {
+            if (!CanRestoreAcquisitionMethod())
+            {
+                return false;
+            }
+
+            CurrentOp.AcquisitionMethod = _clearedAcquisitionMethod;
+            _clearedAcquisitionMethod = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the cleared post-processing section, with the same rules as
+        /// RestoreAcquisitionMethod.
+        /// </summary>
+        public bool RestorePostProcessing()
+        {
+            if (!CanRestorePostProcessing())
+            {
+                return false;
+            }
+
+            CurrentOp.PostProcessing = _clearedPostProcessing;
+            _clearedPostProcessing = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets sections cleared from another procedure, so they never mix with those of CurrentOp.
+        /// </summary>
+        private void TrackClearedSections()
+        {
+            if (!ReferenceEquals(_clearedFrom, CurrentOp))
+            {
+                _clearedAcquisitionMethod = null;
+                _clearedPostProcessing = null;
+                _clearedFrom = CurrentOp;
+            }
         }
 
         /// <summary>
